Adding a Bluetooth SPP device on the PTT settings page goes wrong when the user cancels and quickly presses ADD again. The cancelled attempt can carry on as if it had never been cancelled, and when it finally ends it closes the dialogs of the new attempt and stops its reading. Also, if no SPP connector is available when ADD is pressed, later presses are ignored until something cancels. A cancelled attempt should stay cancelled and never disturb a later one, and ADD should keep responding after a press that could not start anything.

The add sequence keeps its state in fields of the view model: three token sources, one per dialog stage, plus isCanceled and isAddDeviceProc. All of these describe one attempt, but they are stored as if only one attempt could ever exist. CancelAddSppDevice sets isCanceled to true and isAddDeviceProc to false together, so "ADD" is free again at once, while the cancelled sequence may still be sitting in an await.

That gap is the cause of the trouble. When the user presses ADD again, AddSppDeviceProc replaces the three sources and sets isCanceled back to false. The comment there says this keeps the previous run's cancellation from ending the new one, which is true of the flag. But the previous run has not necessarily looked at the flag yet. When it wakes, it reads false and carries on, and nothing it can reach still remembers that the user stopped it.

A worked case makes this concrete. The first attempt starts at 0 ms and polls every 100 ms. At 2000 ms a poll finds nothing and the loop goes to sleep. The user cancels at 2020 ms and presses ADD at 2060 ms. At about 2100 ms the first loop wakes, sees isCanceled false and keeps polling beside the second one.

If no device turns up, the first attempt leaves its loop just after 5000 ms. It calls ctsConnect.Cancel() on a field that now holds the second attempt's source, shows the not-found toast, and its finally block calls CancelAddSppDevice. That stops the reading and marks the second attempt as cancelled after roughly 2940 ms of its own 5000 ms. The user sees the new attempt die early for no reason of its own.

Being cancelled should therefore belong to the attempt and not to the page. I introduce a small private class, AddDeviceRun, which holds the cancelled mark and the token source of the dialog currently on show. The sequence captures its own instance in a local, and the view model keeps only currentRun, a reference to the attempt that is active now. IsCanceled never goes back to false, so a late wake-up always reads the right answer.

In the same timeline, the first attempt now wakes at about 2100 ms, finds its own IsCanceled true, leaves the loop and returns. The second attempt has a separate object and polls undisturbed until its own limit at about 7060 ms, or until a device name comes back.

The finally block needs the same care, because cleaning up is how an old attempt hurts a new one. I give CancelAddSppDevice an overload that takes a run and does nothing unless that run is still currentRun. The sequence and the dialog's Cancel button use it. The parameterless form stays as the unconditional way to end things, and it still calls StopRead even when no attempt is active, so a caller that relies on that gets what it gets today.

A smaller alternative would be to leave isAddDeviceProc set until the cancelled sequence has fully unwound. I decide against it, because GetPressAsync and GetReleaseAsync may take a while to return after StopRead; I would have to check the connector to know. If one of them never came back, "ADD" would be dead, which swaps one fault for a worse one. Per-attempt state needs no promise from the connector about how fast it lets go.

The second fault sits in the same few lines. The menu command sets isAddDeviceProc before it calls AddSppDeviceProc, and that method returns at once when Global.BTSppConnector is null. The finally block is never reached, so the flag stays true. With a null connector the first press does nothing, and a second press after the connector has appeared also does nothing. With the new order the null check comes before currentRun is assigned, so the second press starts normally.

There is one trap in creating the token source per stage. The sequence is dispatched, so the page can be hidden between the press and the moment the lambda begins. Today ctsConnect already exists by then and is already cancelled. If a stage created a fresh source after the cancel, the connecting dialog would open with a live token, and the stale finally would never close it. BeginStage therefore cancels its new source straight away when the run is already cancelled.

Inside CancelAddSppDevice I clear currentRun and mark the run before calling StopRead, where the present code sets isCanceled last. If stopping the reading releases a pending wait immediately, the sequence then already sees that it was cancelled and does not take the empty result for a missing command. The separate try blocks remain, so a failure while closing the dialog does not prevent StopRead, and the reverse. EndStage itself swallows nothing, so an exception from it inside the sequence still reaches the existing catch there.

The three dispatches of ShowAddDevicePopup differ only in message and token, so they go through ShowAddDeviceStage, which takes the token when the stage begins and not when the dispatched lambda runs. The dialogs keep their messages, the toasts keep theirs, and each stage's dialog still closes before the toast or the next dialog appears. Several comments talk about the old fields or about the finally block always cancelling; those have to follow the code.

For the page nothing changes in how it uses the view model. It creates it as its binding context, assigns the pickers and calls OnAppearing and OnDisappearing, and none of those members changes. Everything new is private. The state is probably only touched on the UI thread, since the sequence runs from the dispatcher and the command comes from the page, so I add no locking.

A test with a fake connector should pin down four things. Cancelling during a poll and starting again within 100 ms must leave exactly one attempt polling. Cancelling while GetPressAsync is pending, starting again and then completing the old wait must neither stop the new attempt nor add a row from the old one. Pressing ADD with no connector and again once there is one must start an attempt. Cancelling before the dispatched sequence begins must hand the dialog a token that is already cancelled.

@@ -3,8 +3,8 @@
  * Settings, and writes them back in SaveSettings. It also keeps an editable list of Bluetooth SPP
  * device configurations. The ADD menu command starts a sequence on the UI dispatcher that waits
  * for a device, then a press command, then a release command. At each stage it shows a dialog with
- * a Cancel button, and at the end it adds or updates a row. The token sources and the isCanceled
- * and isAddDeviceProc flags are shared by that sequence, the dialogs and OnDisappearing. Hardware
+ * a Cancel button, and at the end it adds or updates a row. Each attempt has its own AddDeviceRun,
+ * so a cancelled attempt that is still unwinding cannot disturb the one started after it. Hardware
  * keys move a highlight through the rows, switch a row into delete mode, and delete the row or
  * open its picker. OnAppearing stops the SPP connector and OnDisappearing starts it again after a
  * second, both only when SPP is supported.
@@ -248,66 +248,106 @@
         #region Private Methods
 
         /// <summary>
-        /// One token source for each dialog stage (connecting, press, release). Cancelling a source
-        /// closes that stage's dialog. AddSppDeviceProc creates new ones each run, because a
-        /// cancelled source cannot be reused.
-        /// </summary>
-        private CancellationTokenSource ctsConnect = new CancellationTokenSource();
-        private CancellationTokenSource ctsPress = new CancellationTokenSource();
-        private CancellationTokenSource ctsRelease = new CancellationTokenSource();
-        /// <summary>
-        /// isCanceled is set by CancelAddSppDevice and checked by the add sequence after each wait.
-        /// isAddDeviceProc keeps "ADD" from starting a second run until CancelAddSppDevice clears
-        /// it.
-        /// </summary>
-        private bool isCanceled = false;
-        private bool isAddDeviceProc = false;
-        /// <summary>
-        /// Stops reading, cancels all three dialog tokens and marks the run as cancelled and
-        /// finished. Each step has its own try, so a failure in one still lets the others run.
-        /// Besides the user's Cancel and OnDisappearing, the add sequence's finally calls this too,
-        /// so it is also the normal end of every run.
+        /// State of one add-device attempt: whether it was cancelled, and the token source of the
+        /// dialog stage it is in (connecting, press, release). Nothing here is shared between
+        /// attempts.
+        /// </summary>
+        private sealed class AddDeviceRun
+        {
+            private CancellationTokenSource ctsStage = null;
+
+            /// <summary>
+            /// Checked by the add sequence after each wait. Once true, it never becomes false.
+            /// </summary>
+            public bool IsCanceled { get; private set; }
+
+            /// <summary>
+            /// Returns the token for the next stage's dialog. Every stage gets a new source,
+            /// because a cancelled source cannot be reused.
+            /// </summary>
+            public CancellationToken BeginStage()
+            {
+                ctsStage = new CancellationTokenSource();
+                // The run can be cancelled before its first stage begins; the dialog must not
+                // stay open then.
+                if (IsCanceled) ctsStage.Cancel();
+                return ctsStage.Token;
+            }
+
+            /// <summary>
+            /// Closes the dialog of the current stage, if there is one.
+            /// </summary>
+            public void EndStage()
+            {
+                ctsStage?.Cancel();
+            }
+
+            public void Cancel()
+            {
+                IsCanceled = true;
+                EndStage();
+            }
+        }
+
+        /// <summary>
+        /// The active attempt, or null. While it is set, "ADD" does not start another one.
+        /// </summary>
+        private AddDeviceRun currentRun = null;
+
+        /// <summary>
+        /// Cancels the active run, if any, and stops reading. Each step has its own try, so a
+        /// failure in one still lets the other run. The run is marked before StopRead, so a wait
+        /// that StopRead releases already sees the cancellation.
         /// </summary>
         private void CancelAddSppDevice()
         {
+            var run = currentRun;
+            currentRun = null;
             try
             {
-                if (Global.BTSppConnector != null)
-                {
-                    Global.BTSppConnector.StopRead();
-                }
+                run?.Cancel();
             }
             catch
             { }
             try
             {
-                ctsConnect.Cancel();
+                if (Global.BTSppConnector != null)
+                {
+                    Global.BTSppConnector.StopRead();
+                }
             }
             catch
             { }
-            try
-            {
-                ctsPress.Cancel();
-            }
-            catch
-            { }
-            try
-            {
-                ctsRelease.Cancel();
-            }
-            catch
-            { }
-            isCanceled = true;
-            isAddDeviceProc = false;
+        }
+
+        /// <summary>
+        /// Ends the given run only while it is the active one. The add sequence's finally calls
+        /// this, so it is also the normal end of every run; for a run that was already cancelled it
+        /// does nothing and leaves a newer run alone.
+        /// </summary>
+        private void CancelAddSppDevice(AddDeviceRun run)
+        {
+            if (run != currentRun) return;
+            CancelAddSppDevice();
+        }
+
+        /// <summary>
+        /// Begins a dialog stage of the run. The dialog is dispatched separately, so the add
+        /// sequence does not wait for it.
+        /// </summary>
+        private void ShowAddDeviceStage(AddDeviceRun run, string message)
+        {
+            var token = run.BeginStage();
+            global::Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() => ShowAddDevicePopup(message, run, token));
         }
 
         /// <summary>
         /// async void, so callers do not wait for the dialog. When the token is cancelled, the
         /// OperationCanceledException is swallowed and dialogResult stays null, so no cancel action
-        /// follows. Only the user's Cancel button leads to CancelAddSppDevice. Other failures are
-        /// logged and ignored.
-        /// </summary>
-        private async void ShowAddDevicePopup(string message, CancellationToken token)
+        /// follows. Only the user's Cancel button leads to CancelAddSppDevice, for the run that
+        /// the dialog belongs to. Other failures are logged and ignored.
+        /// </summary>
+        private async void ShowAddDevicePopup(string message, AddDeviceRun run, CancellationToken token)
         {
             EntryAlertOKCancelResult dialogResult = null;
             try
@@ -323,7 +363,7 @@
             }
             if (dialogResult != null && dialogResult.PressedButtonType == PressedButton.Cancel)
             {
-                CancelAddSppDevice();
+                CancelAddSppDevice(run);
             }
         }
 
@@ -333,14 +373,14 @@
         /// </summary>
         private void AddSppDeviceProc()
         {
-            // Fresh sources and a cleared isCanceled come first, so the previous run's
-            // cancellation cannot end this one.
-            ctsConnect = new CancellationTokenSource();
-            ctsPress = new CancellationTokenSource();
-            ctsRelease = new CancellationTokenSource();
-            isCanceled = false;
-
+            // Checked before the run becomes the active one, so a missing connector does not leave
+            // "ADD" blocked.
             if (Global.BTSppConnector == null) return;
+
+            // The sequence below works only with its own run, never with currentRun, which may
+            // belong to a later attempt by the time an await returns.
+            var run = new AddDeviceRun();
+            currentRun = run;
             // The whole sequence runs as an async lambda on the UI dispatcher. Each await yields,
             // so the dialogs dispatched below can appear and react in between.
             global::Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(async () =>
@@ -350,9 +390,7 @@
                     string name = string.Empty;
                     string pressCommand = string.Empty;
                     string releaseCommand = string.Empty;
-                    // The connecting dialog is tied to ctsConnect and is dispatched separately, so
-                    // this loop does not wait for it.
-                    global::Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() => ShowAddDevicePopup(AppResources.Msg_Ptt_Connecting, ctsConnect.Token));
+                    ShowAddDeviceStage(run, AppResources.Msg_Ptt_Connecting);
 
                     // Polls StartRead every 100 ms, passing the device names already in the list.
                     // The loop stops on cancel, when more than 5000 ms have passed, or when a name
@@ -361,7 +399,7 @@
                     var startTime = DateTime.Now;
                     while (true)
                     {
-                        if (isCanceled)
+                        if (run.IsCanceled)
                         {
                             break;
                         }
@@ -378,13 +416,13 @@
                         }
                         await Task.Delay(100);
                     }
-                    // A user cancel returns silently; the finally block still runs
-                    // CancelAddSppDevice.
-                    if (isCanceled) return;
+                    // A cancelled run returns silently; whoever cancelled it has already cleaned
+                    // up.
+                    if (run.IsCanceled) return;
 
                     // Closes the connecting dialog before the toast or the next stage's dialog
                     // appears.
-                    ctsConnect.Cancel();
+                    run.EndStage();
                     // An empty name here means the 5-second wait ran out. The second ShowToast
                     // argument is true only in the phone layout.
                     if (string.IsNullOrEmpty(name))
@@ -392,24 +430,24 @@
                         DependencyService.Get<IEntryAlertService>(DependencyFetchTarget.GlobalInstance).ShowToast(AppResources.Msg_Ptt_NotfoudSppDevice, ViewSettings.Layout == GalrinorViewLayouts.Phone);
                         return;
                     }
-                    global::Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() => ShowAddDevicePopup(AppResources.Msg_Ptt_Press, ctsPress.Token));
-
-                    // The user can press Cancel while this is pending, hence the isCanceled check
+                    ShowAddDeviceStage(run, AppResources.Msg_Ptt_Press);
+
+                    // The user can press Cancel while this is pending, hence the IsCanceled check
                     // right after it.
                     pressCommand = await Global.BTSppConnector.GetPressAsync();
-                    if (isCanceled) return;
-                    ctsPress.Cancel();
+                    if (run.IsCanceled) return;
+                    run.EndStage();
                     if (string.IsNullOrEmpty(pressCommand))
                     {
                         DependencyService.Get<IEntryAlertService>(DependencyFetchTarget.GlobalInstance).ShowToast(AppResources.Msg_Ptt_NotfoudPressCommand, ViewSettings.Layout == GalrinorViewLayouts.Phone);
                         return;
                     }
-                    global::Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() => ShowAddDevicePopup(AppResources.Msg_Ptt_Release, ctsRelease.Token));
-
-                    // Same pattern as the press stage, using ctsRelease and the release dialog.
+                    ShowAddDeviceStage(run, AppResources.Msg_Ptt_Release);
+
+                    // Same pattern as the press stage, with the release dialog.
                     releaseCommand = await Global.BTSppConnector.GetReleaseAsync();
-                    if (isCanceled) return;
-                    ctsRelease.Cancel();
+                    if (run.IsCanceled) return;
+                    run.EndStage();
                     if (string.IsNullOrEmpty(releaseCommand))
                     {
                         DependencyService.Get<IEntryAlertService>(DependencyFetchTarget.GlobalInstance).ShowToast(AppResources.Msg_Ptt_NotfoudReleaseCommand, ViewSettings.Layout == GalrinorViewLayouts.Phone);
@@ -446,7 +484,7 @@
                 }
                 finally
                 {
-                    CancelAddSppDevice();
+                    CancelAddSppDevice(run);
                 }
             });
         }
@@ -462,9 +500,8 @@
                 switch (key)
                 {
                     case "ADD":
-                        // Set here and cleared only by CancelAddSppDevice.
-                        if (isAddDeviceProc) return;
-                        isAddDeviceProc = true;
+                        // Set by AddSppDeviceProc and cleared only by CancelAddSppDevice.
+                        if (currentRun != null) return;
                         AddSppDeviceProc();
                         break;
                     case "1":
